The first shake after the loop starts always waits as long as every later one, so a card with long pauses between shakes also stays still for a long time at first. Let designers optionally give that first wait its own random range in the inspector. Existing setups must behave as before.

Each pass of the loop draws l_randTime from minMaxTimeToShake, and nothing distinguishes the first pass from the rest. That one Vector2 therefore decides both how soon a card first draws attention and how often it repeats. Someone who wants rare reminders has to accept a late first one, and shortening the range to get an early first shake makes all the later ones frequent too. CardGraphics and Pack both call PlayLoopShake and StopLoopShake without arguments, so the choice belongs in the inspector and not in the method signatures.

I add a switch that is off by default and a second range that only shows when the switch is on, using ShowIf as the radio player field already does. Firing a shake immediately on start would be simpler, but it removes the randomness, and several cards started together would then shake in unison. A range keeps them spread out and still allows a nearly immediate shake. The "first" flag is a local of the coroutine, so every start gets a fresh one and a restart uses the first range again. I still read the range inside the loop, so values tweaked in the inspector during play keep applying from the next draw.

Take a regular range of 20 to 40. Today the first draw might be 30, and so might the second. With the switch on and a first range of 2 to 4, the first draw might be 3, while the second again falls between 20 and 40. With the switch off, both draws come from 20 to 40 as they do now. There is still exactly one Random.Range call per pass. A first range of 0 to 0 gives l_randTime 0. As the frame wait comes first, the shake then comes on a following frame once GameTime.DeltaTime has added some time, not inside the PlayLoopShake call.

Components already saved have no value for the new switch, so it should load as false and leave them on the regular range. The header comment describes a single range, so it needs a sentence about the exception. A test should pin three things: with the switch off the first wait stays in the regular range, with it on only the first wait uses the other range, and calling PlayLoopShake again brings the first range back.

@@ -3,7 +3,8 @@
  * GameTime.DeltaTime, then fires OnShakeInspector. In radio mode each shake also plays the radio
  * notification and lowers its volume for the next one. PlayLoopShake restarts the loop and
  * StopLoopShake ends it. Only one loop runs at a time, because each start stops the stored
- * coroutine first.
+ * coroutine first. When m_hasFirstTimeToShake is on, the first wait after each start is taken
+ * from m_minMaxFirstTimeToShake instead of minMaxTimeToShake.
  */
 using System.Collections;
 using Solbevio.Audio;
@@ -17,6 +18,11 @@
     public class LoopShakeBehavior : MonoBehaviour
     {
         [SerializeField] private Vector2 minMaxTimeToShake;
+
+        [SerializeField, Tooltip("Use a separate time range for the first shake after each start.")]
+        private bool m_hasFirstTimeToShake;
+        [SerializeField, ShowIf(nameof(m_hasFirstTimeToShake))] private Vector2 m_minMaxFirstTimeToShake;
+
         [SerializeField] private UnityEvent OnShakeInspector;
 
         [SerializeField] private bool m_isRadio;
@@ -54,9 +60,17 @@
                 m_audioPlayer.SetParam(CardAudioID.RADIO_NOTIF, "SoundVolume", l_currentRadioVolumePercent);
             }
 
+            // Local to the coroutine, so every start gets its own first wait.
+            bool isFirstWait = true;
+
             while (true)
             {
-                l_randTime = Random.Range(minMaxTimeToShake.x, minMaxTimeToShake.y);
+                Vector2 timeRange = isFirstWait && m_hasFirstTimeToShake
+                    ? m_minMaxFirstTimeToShake
+                    : minMaxTimeToShake;
+                isFirstWait = false;
+
+                l_randTime = Random.Range(timeRange.x, timeRange.y);
                 l_time = 0;
                 // The frame wait comes first, so the shake fires on the first frame where the
                 // summed GameTime.DeltaTime passes the random time.
